When a stream-based font names a glyph for a code but its procedures dictionary has no stream under that name, loading skips the code in silence. A later lookup returns null, exactly as it does for a code that was never named. A broken font therefore cannot be told from text that uses an unassigned code.

After loading, it should be possible to ask the font which named codes ended up without a stream, in ascending order, and which name each of them had. Existing lookups and loading must give the same results as today.

FreePartition walks the names in reasonHeader, looks each non-null one up in the procedures dictionary, and stores the decoded stream when the entry casts to PdfCosStream. When the cast gives null, nothing happens: the loop moves to the next index and the fact that a name was there is lost. By its own comment, Reduce then returns null for any code FreePartition did not store.

That null carries two meanings. One is harmless: the encoding assigns nothing to the code, so there is nothing to draw. The other points to a defect in the font: the encoding promises a glyph by name and the dictionary either lacks it or holds something that is not a stream. The drawing side calls Reduce with a glyph index and gets a bare PdfStream reference back, so it has no means of separating the two cases. The only moment at which the difference is known is inside the FreePartition loop, where both the name and the failed lookup are at hand.

So I want to record the failure there. A second dictionary, missingNames, maps a code to the name that could not be resolved. MissingCodes exposes its keys as an array, and GetMissingName returns the name for one code, or null when the code is not among them. Keeping the name as well as the code matters, because the name is what one searches for in the font's procedures when working out what went wrong; a number alone would send the reader back to the encoding.

I considered having FreePartition return a count or a flag. That would tell the loader that something is wrong but not which glyph, and the answer would be gone by the time a page is drawn. Throwing is worse, since a font with one absent procedure loads today and draws its other glyphs, and that has to continue. Keeping the procedures dictionary and repeating the search on demand would hold on to the source object only for a diagnostic, and the result could drift if reasonHeader changed in between. Recording during the pass is cheap and describes what actually happened.

Take an encoding where code 65 is named A, code 66 is named B and code 67 has no name, with a dictionary that holds a stream for A only. Under the present code, Reduce(65) gives the stream while Reduce(66) and Reduce(67) both give null, and nothing distinguishes the last two. With the new members Reduce answers the same three ways, but MissingCodes is an array holding just 66, GetMissingName(66) gives B, and GetMissingName(67) gives null. GetMissingName(65) is null too, since that code has its stream.

Repeated calls need some care. The comment on FreePartition says a second call overwrites existing entries, and the loop never removes one, so a code filled by the first call keeps its stream even if the second dictionary lacks the name. Such a code must not be reported, because Reduce still serves it. That is why the new branch records a name only when glyphProcedures does not already contain the index. If the second dictionary in the example above holds B but not A, code 66 gets its stream, code 65 keeps the earlier one, and MissingCodes is empty.

The record also has to start afresh on each call, so missingNames is cleared before the loop. Without that, code 66 would remain listed after the second call had filled it, and a code whose name had since disappeared from reasonHeader would linger as well. Clearing once at the top covers both situations with no removal logic inside the loop. The streams themselves are not cleared; doing so would change what Reduce returns after a second load, and this work does not ask for that.

Dictionary does not promise an enumeration order, so MissingCodes copies the keys and sorts them before returning. A new array per read also means a caller can alter the result without disturbing the font. I expect these members to be read seldom, probably only when a font looks wrong, so the copy and sort do not concern me. Before any load the array is simply empty.

An entry that is a stream counts as present whatever its decoded content turns out to be. The test for a missing code is the same cast that already decides whether something is stored, so the report and the map cannot disagree about a code. An entry of another type falls into the same group as an absent one, which matches how the existing comment treats missing and non-stream entries together.

Tests should pin down the three-code example, a named entry that is not a stream, two missing codes coming back in ascending order, and the empty result before loading. They should also cover both directions of a second call: a code that was missing and is then filled, and a code that was filled and is then absent from the dictionary. In each case Reduce should be checked beside the new members, since its answers are the part that must not move.

@@ -2,7 +2,9 @@
  * Holds the settings of a font whose glyphs come from streams: a font matrix and a font box
  * exposed as settable properties, and a map from glyph code to decoded stream. FreePartition fills
  * the map from a dictionary of procedures, after which Reduce looks codes up and returns null for
- * any code it did not fill. DisconnectComponent returns null and GenerateSelection returns -1 for
+ * any code it did not fill. A code that has a name but no stream is kept aside with that name, so
+ * that MissingCodes and GetMissingName can tell it from a code that was never named.
+ * DisconnectComponent returns null and GenerateSelection returns -1 for
  * any name.
  */
 using MivaFen.Core;
@@ -22,6 +24,9 @@
 
         private System.Collections.Generic.Dictionary<int, PdfStream> glyphProcedures;
 
+        // Names from the last FreePartition call that led to no stream, by glyph code.
+        private System.Collections.Generic.Dictionary<int, string> missingNames;
+
         private OtfEncodingRecordTable[] encodingTables;
 
         internal DeviceSet()
@@ -37,6 +42,7 @@
                 1.0
             };
             glyphProcedures = new System.Collections.Generic.Dictionary<int, PdfStream>();
+            missingNames = new System.Collections.Generic.Dictionary<int, string>();
             encodingTables = new OtfEncodingRecordTable[1];
         }
 
@@ -73,7 +79,38 @@
         }
 
         /// <summary>
-        /// Returns null for any code that FreePartition did not store.
+        /// Codes that had a name in the last FreePartition call but have no stream, in ascending
+        /// order. Empty before the first call. Each read builds a new array.
+        /// </summary>
+        internal int[] MissingCodes
+        {
+            get
+            {
+                int[] codes = new int[missingNames.Count];
+                missingNames.Keys.CopyTo(codes, 0);
+                System.Array.Sort(codes);
+                return codes;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name that led to no stream for a code listed in MissingCodes, and null for
+        /// every other code, whether it has a stream or was never named.
+        /// </summary>
+        internal string GetMissingName(int glyphCode)
+        {
+            string result = null;
+            if (missingNames.ContainsKey(glyphCode))
+            {
+                result = missingNames[glyphCode];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns null for any code that FreePartition did not store. GetMissingName tells
+        /// whether such a code had a name.
         /// </summary>
         internal PdfStream Reduce(int glyphCode)
         {
@@ -111,11 +148,14 @@
         /// <summary>
         /// For each non-null name at index i in reasonHeader, looks up the key formed by
         /// ActivitySettings.TestLine(1) followed by that name and stores the decoded stream under i
-        /// when the entry is a PdfCosStream. Missing or non-stream entries add nothing, and a
-        /// second call overwrites existing entries.
+        /// when the entry is a PdfCosStream. Missing or non-stream entries add no stream, and a
+        /// second call overwrites existing entries. A name without a stream entry is recorded as
+        /// missing unless an earlier call already stored a stream under i; the record of missing
+        /// names starts afresh on each call.
         /// </summary>
         internal void FreePartition(PdfCosDictionary procedures)
         {
+            missingNames.Clear();
             for (int i = 0; i < reasonHeader.Length; i++)
             {
                 if (reasonHeader[i] != null)
@@ -125,6 +165,10 @@
                     {
                         glyphProcedures[i] = pdfCosStream.DecodedStream;
                     }
+                    else if (!glyphProcedures.ContainsKey(i))
+                    {
+                        missingNames[i] = reasonHeader[i];
+                    }
                 }
             }
         }
